A record can point at a parent record, but nothing reads along that link. When a record has no author, publisher, summary or description of its own, a caller only gets the null or empty string it holds, and has to climb the parents itself.

We want callers to be able to ask a record for the value that applies to it: its own, or else the nearest ancestor's. They should also be able to list a record's ancestors, nearest first. Parent links that form a loop must not hang either request. Existing properties must keep returning exactly what they return today.

Each property here is a pair of one-line accessors over a backing field. Author returns _author, Publisher returns _publisher, and Parent returns _parent, whatever was last assigned. The link between records is therefore stored but never used. A child with no author of its own has a perfectly good answer one step up, and reading Author on the child gives no hint of it.

The cost lands on whoever displays or exports a record. They have to write a loop over Parent, decide whether an empty string counts as missing, and remember that the chain may not end. Those three decisions belong with the class that owns the link, because two callers answering them differently would show different authors for the same record.

The tempting shortcut is to put the fallback into the existing getters, so that Author itself climbs to the parent. I reject that. The header comment promises that null and empty strings are kept exactly as given, and a getter that answers with the parent's text breaks it. An editing form that reads Author and writes it back would copy the parent's value into the child, and from then on a correction on the parent would no longer reach it.

So the fallback gets its own members, next to the properties they extend: GetEffectiveAuthor, GetEffectivePublisher, GetEffectiveSummary and GetEffectiveDescription. I make them methods and not properties on purpose. A model class full of virtual read-write properties is probably saved or bound by something that walks its public properties, and a new readable property could turn up in stored data or on a grid. Methods stay out of that. They are virtual, like the members around them, so a subclass can adjust one.

I limit the fallback to those four fields. Who wrote and published a record is usually shared by everything beneath it, and a parent's summary or description is a reasonable stand-in when the child has none. Tag, which sits right after Parent, gets no such method: I can't tell from here that a parent's tag applies to its children, and a wrong guess would be worse than leaving the choice to the caller.

The next question is what counts as missing. Null is clear, since a field nobody has set is null. Empty is a judgement call, but a cleared text box normally produces an empty string, and a person who clears the author most likely means that there is none. I treat both as missing with string.IsNullOrEmpty. A string of spaces still counts as a value, because the class does no trimming anywhere and I don't want the lookup to be the first place that does.

When neither the record nor any ancestor has a value, the result is the record's own value, not a fixed null. A record holding an empty string with no parent gives back the empty string, and one holding null gives back null. That way the new methods differ from the plain properties only when an ancestor really supplies something, which makes them safe to swap in at a display site.

Loops need care. The Parent setter assigns without any check, so a record can be its own parent, or two records can point at each other. I could make the setter refuse that, but a setter that starts throwing changes behaviour for existing assignments, possibly halfway through loading a set of records whose links are only temporarily odd. Making the walk tolerant is enough, and it leaves the setter alone. The walk stops when it reaches the starting record again or any ancestor it has already collected. The second condition matters because a loop can lie entirely above the start: if A points at B, and B and C point at each other, the walk from A never comes back to A.

The comparison in that check is by reference. The base class may define equality in its own way, perhaps by identifier, and two unsaved records could then look equal and cut the chain short. ReferenceEquals avoids the question. Searching a list at each step is quadratic in the depth of the chain, but parent chains are likely to be a handful of records, so I prefer the plain list, which is also the ordered result to return. GetAncestors is public since that list is useful by itself, for a breadcrumb for example.

Take a concrete case. A book has Author "Lee" and Publisher "North"; a chapter has Parent set to the book, Author null and Publisher "South". Under the present lines, chapter.Author is null and chapter.Publisher is "South", and they stay so. With the new lines, chapter.GetEffectiveAuthor() gives "Lee", chapter.GetEffectivePublisher() gives "South", and chapter.GetAncestors() holds just the book. If the book's Author is later changed to "Kim", the chapter's effective author is "Kim" at the next call, since nothing is copied or kept.

Now a loop. A has Parent B, B has Parent A, and both have an empty Summary. A naive loop over Parent would never finish. A.GetAncestors() starts with B, adds it, moves on to A, sees the starting record and stops with one entry. A.GetEffectiveSummary() finds A's own value empty, finds B's empty as well, and returns A's empty string. A record that is its own parent has an empty ancestor list.

All four methods share one private helper that takes a function for reading the field, so the rule for missing values exists once. It reads through the properties and not the fields, so overrides in a subclass are respected. Tests should pin down own value over parent, a skipped empty parent with a filled grandparent, null and empty coming back unchanged when nobody has a value, nearest-first order, and the three loop shapes: self, a pair, and a loop above the start. One more should confirm that Author still reads null on the child after the effective author has been asked for. The header comment also needs a few words, so that its account of the class covers the lookup.

@@ -3,8 +3,13 @@
  * read-write virtual properties. Each setter assigns its backing field directly, with no trimming,
  * validation or comparison, so null and empty strings are kept exactly as given. The class can sit
  * in IItem lists and is marked IIdentified through the interfaces it declares.
+ * The properties only ever return what the record itself holds. The GetEffective methods also look
+ * through the parent chain when the record's own value is null or empty, and never store the result.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 
 namespace App.Settings
 {
@@ -57,10 +62,26 @@
             set => _author = value;
         }
 
+        /// <summary>
+        /// This record's author or, when it has none, that of the nearest ancestor with one.
+        /// </summary>
+        public virtual string GetEffectiveAuthor()
+        {
+            return FindInherited(record => record.Author);
+        }
+
         public virtual string Publisher
         {
             get => _publisher;
             set => _publisher = value;
+        }
+
+        /// <summary>
+        /// This record's publisher or, when it has none, that of the nearest ancestor with one.
+        /// </summary>
+        public virtual string GetEffectivePublisher()
+        {
+            return FindInherited(record => record.Publisher);
         }
 
         /// <summary>
@@ -71,6 +92,25 @@
         {
             get => _parent;
             set => _parent = value;
+        }
+
+        /// <summary>
+        /// Ancestors of this record, nearest first; empty when it has no parent. The Parent setter
+        /// accepts any record, so links can form a loop: the walk stops at the first record it has
+        /// already met, compared by reference.
+        /// </summary>
+        public virtual IReadOnlyList<RecordInfo> GetAncestors()
+        {
+            var ancestors = new List<RecordInfo>();
+            RecordInfo next = Parent;
+            while (next != null && !ReferenceEquals(next, this)
+                && !ancestors.Exists(known => ReferenceEquals(known, next)))
+            {
+                ancestors.Add(next);
+                next = next.Parent;
+            }
+
+            return ancestors;
         }
 
         public virtual string Tag
@@ -97,10 +137,41 @@
             set => _summary = value;
         }
 
+        /// <summary>
+        /// This record's summary or, when it has none, that of the nearest ancestor with one.
+        /// </summary>
+        public virtual string GetEffectiveSummary()
+        {
+            return FindInherited(record => record.Summary);
+        }
+
         public virtual string Description
         {
             get => _description;
             set => _description = value;
         }
+
+        /// <summary>
+        /// This record's description or, when it has none, that of the nearest ancestor with one.
+        /// </summary>
+        public virtual string GetEffectiveDescription()
+        {
+            return FindInherited(record => record.Description);
+        }
+
+        /// <summary>
+        /// Null and empty both count as missing. When no ancestor has a value either, the record's
+        /// own null or empty string comes back unchanged.
+        /// </summary>
+        private string FindInherited(Func<RecordInfo, string> read)
+        {
+            string own = read(this);
+            if (!string.IsNullOrEmpty(own))
+            {
+                return own;
+            }
+
+            return GetAncestors().Select(read).FirstOrDefault(value => !string.IsNullOrEmpty(value)) ?? own;
+        }
     }
 }
